The ball's per-frame update does far more work than it needs to. On every frame after the countdown it looks up the 'Go!' renderer again and reads both input axes several times. It also compares the object's name once for every held direction and for the jump, and it looks up the rigidbody and the constant force repeatedly. Holding two directions moves and spins the ball twice. This runs every frame on every level, so the update should do each of these lookups at most once per frame. Movement, jumping, the 'Go!' display and pause behaviour must stay exactly as they are now.

Update runs every frame for the whole life of a level, and once `wait` reaches zero the else branch runs in full each frame. That branch repeats a lot of work. The 'Go!' branch calls `goMessage.GetComponent<MeshRenderer>()` on every frame. While `goWait` counts down it turns the renderer on, and once `goWait` is spent it turns it off again every frame for the rest of the level. That GetComponent call never returns anything new. The lookup code for the message object is also written out twice, once in each branch.

The input handling reads the axes more often than needed. Each flag is set by an if / else-if pair that calls `Input.GetAxis` in both conditions. Take one frame with Vertical at 1 and Horizontal at -1, which is forward and left held together. `goingForward` costs one read and `goingLeft` costs one read. `goingBackward` fails `< 0` and then reads again for `>= 0`. `goingRight` fails `> 0` and reads again for `<= 0`. That is six axis reads to learn two numbers. Each else-if condition is just the opposite of its if condition, so every flag is really a single comparison. I can read Vertical and Horizontal once into locals and assign `goingForward = vertical > 0`, `goingBackward = vertical < 0`, `goingLeft = horizontal < 0` and `goingRight = horizontal > 0`. For the example this gives true, false, true, false, the same flags as before, from two reads instead of six.

The name check is the next cost. `gameObject.name == "Diminus"` appears in every direction block and in the jump. Reading `name` probably crosses into the engine and builds a fresh string each time. With forward and left held, the current code does that twice per frame, and up to three times on a jump frame. I read it once per frame into `isDiminus`. I do not cache it in Start. The program attaches this component with `AddComponent<movement>()`, and I cannot rule out that the object is renamed after Start has run. One read per frame keeps today's behaviour exact and still removes the repeats.

The rigidbody goes the same way. The jump uses `rigidbody` and every direction block uses `gameObject.rigidbody`. I keep a private `body` field and fill it lazily from `rigidbody` on the first moving frame. It is lazy rather than set in Start because the Rigidbody may be added after this component. If there is no rigidbody, `body` stays null and the first AddForce or AddTorque throws, as the current code does. The constant-force check reads `gameObject.constantForce` up to three times. A local `push` holding it once gives the same test and the same enabling.

For the 'Go!' message I keep the existing lookup order: "Go!" first, then "Go" for levels that use that name. It now runs once, ahead of the countdown check, instead of in both branches. The renderer goes into a private `goRenderer` field, which is filled only while that field is null. The two branches then just set `goRenderer.enabled` to true or false. I considered skipping the hide entirely once it has run. I decided against it, because something else in a level might turn the renderer back on, and today the hide repeats every frame. Writing `enabled` on a cached reference is cheap enough. If the message object is destroyed, Unity's null comparison makes both fields count as null, so both lookups run again, much as the current code would. If no message object exists at all, the code throws a null reference exception, as it does today.

The largest change is in the four direction blocks. Each one repeats the `facing` lookup and reads `facing.transform` twice. Each calls Translate and AddTorque separately, so a diagonal costs two translations and two torque calls. I wrap them in one check that any direction is held. Inside it, `facing` is looked up once, its transform is read once into `view`, and the move and spin vectors are built by adding or subtracting `view.right` and `view.forward`. Then there is one Translate and one AddTorque. The signs come straight from the current blocks. Left is minus right with plus forward as torque. Right is plus right with minus forward as torque. Forward is plus forward with plus right as torque. Backward is minus forward with minus right as torque.

Summing is safe. A translation in world space is plain addition of offsets. AddTorque with `ForceMode.VelocityChange` also accumulates additively until the physics step. So two calls with a and b add up to the same result as one call with a + b. Take forward plus left with speed 1 at a frame time of dt. Today the ball moves by `-view.right * dt` and then by `view.forward * dt`. After the change it moves once by `(view.forward - view.right) * dt`. That is the same offset apart from float rounding in the last bits. The torque works the same way with the 5.5 or 10 factor kept in its own branch.

Opposite flags cannot both be true, so move never mixes a vector with its own negation. When no direction is held the outer check skips everything. That includes the `facing` lookup, just as today, when no block runs at all.

I also considered caching `view` or the `facing` transform in a field across frames. `facing` is public and can be reassigned from outside. A cached transform could then go stale, while one read per frame cannot. The other option was to keep the four separate blocks and only hoist the lookups. That keeps two Translate and two AddTorque calls for every diagonal and leaves four near-copies of the same code. The combined version is shorter and does strictly less work.

The jump keeps its forces of 7500 for Diminus and 3000 otherwise, and its `canJump` handling. Only the name test and the rigidbody reference change, to use `isDiminus` and `body`. The pause, quit, and wait countdown at the top of Update stay untouched. The comments over the axis handling and the movement now say that each axis is read once and that held directions are combined, since the old wording no longer describes the code exactly.

A test should pin down a few cases for one frame with a known dt. Each single direction must give the same position change and angular velocity change as before. Each diagonal must give the sum of its two components. With no input there must be no movement at all. On the jump, a Diminus-named object must still get the 7500 impulse and any other name the 3000 one. The 'Go!' renderer must be enabled while `goWait` is positive and disabled after it runs out, for a message object named either "Go!" or "Go".

@@ -11,6 +11,8 @@
 	public float goWait = 2f;
 	private bool canJump = true;
 	private bool goingLeft, goingRight, goingForward, goingBackward;
+	private MeshRenderer goRenderer;
+	private Rigidbody body;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,128 +48,94 @@
 			}
 		}
 		else{
+			//Look up the 'Go!' graphic once and keep its renderer
+			if(goMessage == null){
+				goMessage = GameObject.Find("Go!");
+			}
+			//Some levels name the message object 'Go' instead of 'Go!'
+			if(goMessage == null){
+				goMessage = GameObject.Find("Go");
+			}
+			if(goRenderer == null){
+				goRenderer = goMessage.GetComponent<MeshRenderer>();
+			}
 			//Check go time
 			if(goWait > 0){
 				goWait -= Time.deltaTime;
-				if(goMessage == null){
-					goMessage = GameObject.Find("Go!");
-				}
-				//Some levels name the message object 'Go' instead of 'Go!'
-				if(goMessage == null){
-					goMessage = GameObject.Find("Go");
-				}
 				//Display 'Go!' graphic
-				goMessage.GetComponent<MeshRenderer>().enabled = true;
+				goRenderer.enabled = true;
 			}
 			else{
 				//Hide 'Go!' graphic
-				if(goMessage == null){
-					goMessage = GameObject.Find("Go!");
-				}
-				//Some levels name the message object 'Go' instead of 'Go!'
-				if(goMessage == null){
-					goMessage = GameObject.Find("Go");
-				}
-				goMessage.GetComponent<MeshRenderer>().enabled = false;
+				goRenderer.enabled = false;
 			}
 			//Check if the player is frozen
-			if(gameObject.constantForce != null && !gameObject.constantForce.enabled){
-				gameObject.constantForce.enabled = true;
+			ConstantForce push = constantForce;
+			if(push != null && !push.enabled){
+				push.enabled = true;
 			}
-			// Each axis sets two flags that cannot both be true, so opposite directions cancel
-			// cleanly.
-			if(Input.GetAxis("Vertical") > 0){
-				goingForward = true;
-			}
-			else if(Input.GetAxis("Vertical") <= 0){
-				goingForward = false;
-			}
-			if(Input.GetAxis("Horizontal") < 0){
-				goingLeft = true;
-			}
-			else if(Input.GetAxis("Horizontal") >= 0){
-				goingLeft = false;
-			}
-			if(Input.GetAxis("Vertical") < 0){
-				goingBackward = true;
-			}
-			else if(Input.GetAxis("Vertical") >= 0){
-				goingBackward = false;
-			}
-			if(Input.GetAxis("Horizontal") > 0){
-				goingRight = true;
-			}
-			else if(Input.GetAxis("Horizontal") <= 0){
-				goingRight = false;
+			// Each axis is read once per frame and sets two flags that cannot both be true, so
+			// opposite directions cancel cleanly.
+			float vertical = Input.GetAxis("Vertical");
+			float horizontal = Input.GetAxis("Horizontal");
+			goingForward = vertical > 0;
+			goingBackward = vertical < 0;
+			goingLeft = horizontal < 0;
+			goingRight = horizontal > 0;
+			//The name picks the jump and torque strengths; read it once per frame
+			bool isDiminus = gameObject.name == "Diminus";
+			if(body == null){
+				body = rigidbody;
 			}
 			// canJump is cleared at once, so a held button jumps only once until the next
 			// collision.
 			if(Input.GetButtonDown("Jump") && canJump){
 				//Piggy jumps higher than minimus so that it can overcome coding specific to minimus
-				if(gameObject.name == "Diminus"){
+				if(isDiminus){
 					// This is plain force, so it scales with mass: 7500 for Diminus and 3000 for
 					// others.
-					rigidbody.AddForce(new Vector3(0, 1, 0) * 7500);
+					body.AddForce(new Vector3(0, 1, 0) * 7500);
 				}
 				else{
-					rigidbody.AddForce(new Vector3(0, 1, 0) * 3000);
+					body.AddForce(new Vector3(0, 1, 0) * 3000);
 				}
 				canJump = false;
 			}
-			if(goingLeft){
+			if(goingLeft || goingRight || goingForward || goingBackward){
 				if(facing == null){
 					// The direction object is looked up by name once and then cached. The scene
 					// must contain "Movement".
 					facing = GameObject.Find("Movement");
 				}
+				Transform view = facing.transform;
 				// Moves directly along the view axes and also spins the ball so it looks like it
-				// is rolling. Torque works around the perpendicular axis.
-				gameObject.transform.Translate(facing.transform.right * -1 * Time.deltaTime * speed, Space.World);
+				// is rolling. Torque works around the perpendicular axis. All held directions are
+				// combined so the ball is moved and spun only once per frame.
+				Vector3 move = Vector3.zero;
+				Vector3 spin = Vector3.zero;
+				if(goingLeft){
+					move -= view.right;
+					spin += view.forward;
+				}
+				if(goingRight){
+					move += view.right;
+					spin -= view.forward;
+				}
+				if(goingForward){
+					move += view.forward;
+					spin += view.right;
+				}
+				if(goingBackward){
+					move -= view.forward;
+					spin -= view.right;
+				}
+				transform.Translate(move * Time.deltaTime * speed, Space.World);
 				//Piggy adds less force when going a certain direction than minimus due to weight
-				if(gameObject.name == "Diminus"){
-					gameObject.rigidbody.AddTorque(facing.transform.forward * Time.deltaTime * 5.5f * speed, ForceMode.VelocityChange);
+				if(isDiminus){
+					body.AddTorque(spin * Time.deltaTime * 5.5f * speed, ForceMode.VelocityChange);
 				}
 				else{
-					gameObject.rigidbody.AddTorque(facing.transform.forward * Time.deltaTime * 10 * speed, ForceMode.VelocityChange);
-				}
-			}
-			if(goingRight){
-				if(facing == null){
-					facing = GameObject.Find("Movement");
-				}
-				gameObject.transform.Translate(facing.transform.right * Time.deltaTime * speed, Space.World);
-				//Piggy adds less force when going a certain direction than minimus due to weight
-				if(gameObject.name == "Diminus"){
-					gameObject.rigidbody.AddTorque(facing.transform.forward * -1 * Time.deltaTime * 5.5f * speed, ForceMode.VelocityChange);
-				}
-				else{
-					gameObject.rigidbody.AddTorque(facing.transform.forward * -1 * Time.deltaTime * 10 * speed, ForceMode.VelocityChange);
-				}
-			}
-			if(goingForward){
-				if(facing == null){
-					facing = GameObject.Find("Movement");
-				}
-				gameObject.transform.Translate(facing.transform.forward * Time.deltaTime * speed, Space.World);
-				//Piggy adds less force when going a certain direction than minimus due to weight
-				if(gameObject.name == "Diminus"){
-					gameObject.rigidbody.AddTorque(facing.transform.right * Time.deltaTime * 5.5f * speed, ForceMode.VelocityChange);
-				}
-				else{
-					gameObject.rigidbody.AddTorque(facing.transform.right * Time.deltaTime * 10 * speed, ForceMode.VelocityChange);
-				}
-			}
-			if(goingBackward){
-				if(facing == null){
-					facing = GameObject.Find("Movement");
-				}
-				gameObject.transform.Translate(facing.transform.forward * -1 * Time.deltaTime * speed, Space.World);
-				//Piggy adds less force when going a certain direction than minimus due to weight
-				if(gameObject.name == "Diminus"){
-					gameObject.rigidbody.AddTorque(facing.transform.right * -1 * Time.deltaTime * 5.5f * speed, ForceMode.VelocityChange);
-				}
-				else{
-					gameObject.rigidbody.AddTorque(facing.transform.right * -1 * Time.deltaTime * 10 * speed, ForceMode.VelocityChange);
+					body.AddTorque(spin * Time.deltaTime * 10 * speed, ForceMode.VelocityChange);
 				}
 			}
 		}
